The range check in `OSVersionRangePolicy.Matches` is one long condition with four alternatives, one for each combination of null and non-null bounds. The rule behind it is simple: a version must satisfy each bound that is set, and a null bound leaves its side open. Today a reader has to work through every combination to confirm that, and the same comparisons are written twice. Make the check read like the rule, and say at each bound what null and inclusive mean there. Which versions pass, the debug messages and the serialized property names must stay as they are.

The present condition in `Matches` enumerates cases. The first alternative accepts everything when both bounds are null, the second handles both bounds set, the third handles only `NotLessThan` being null, and the fourth handles only `NotGreaterThan` being null. Together they give the right answer, so this is a question of clarity and not of a wrong result. The cost falls on the next person who has to change or verify it.

The cause is that two independent questions are answered as one four-way table. Whether the lower bound is satisfied has nothing to do with whether the upper one is null, yet each comparison appears twice, once in the combined case and once in the one-sided case. The lower comparison is even spelled in two directions, `NotLessThan <= version` in one place and `version >= NotLessThan` in another. The alternatives also lean on each other: the third does not test that `NotGreaterThan` is set, and it is not reached with two null bounds because the first has already accepted that case.

The rule reduces to a conjunction of two small tests. The lower one holds when `NotLessThan` is null or the version is at or above it, and the upper one holds when `NotGreaterThan` is null or the version is at or below it. I give each test its own private method, so that a null check sits right beside the comparison it protects and each comparison is written exactly once. Going through the four null combinations, this conjunction expands to the same four outcomes as the table, so no version changes sides.

I considered a switch expression over the pair of bounds, which is tidier than chained operators. It would still list four cases, though, and would still repeat the comparisons, so it improves the layout and leaves the actual awkwardness in place. Two parenthesised expressions joined inline would also work, but named tests let the condition in `Matches` say what it asks, and they give each side of the range an obvious home for its explanation.

Take a range of 6.1 to 6.3. For version 6.3, the present second alternative is true because both comparisons hold, and the policy passes; under the new form both tests hold and it passes too. For 6.3.1, the lower comparison holds but 6.3.1 is above 6.3, so no alternative matches today, and in the new form the upper test alone fails the policy. The reason is that a missing build part counts as -1, which sorts below 1.

One-sided ranges behave the same way. With `NotLessThan` null and `NotGreaterThan` at 6.3, version 6.3.1 reaches the third alternative today and fails there; in the new form the lower test is true because its bound is null, and the upper test fails. With `NotLessThan` at 6.1 and `NotGreaterThan` null, version 10.0 passes today through the fourth alternative, and afterwards it passes because the lower comparison holds and the upper side is open. Two null bounds let any version through in both forms.

Once the decision is a plain pair of tests, the `result` variable only carries it to the choice of message and then to the return. I would rather have `Matches` leave early with false when either bound is missed, and otherwise fall through to the passing message and true. Both message templates and their arguments stay word for word, and each call still writes exactly one of them. That matters because the templates may be used to filter logs.

The explanation of missing version parts belongs with the bounds, since whoever writes a policy needs it there. On the upper side, a bound of 6.3 excludes 6.3.0 as well as 6.3.1. On the lower side the same ordering means that version 6.1 does not reach a bound of 6.1.0, which is easy to miss. The opening comment speaks of each check being logged, which would become ambiguous with two tests per call, so it should speak of each match. Both properties keep `required`, their types and their `JsonPropertyName` values. `OSVersionPolicy` registers this type for JSON under "osvr-1", so policies are probably read from stored data, and those names have to hold.

A test should pin all four null combinations, each with a version that lands inside and, where a bound is set, one that lands outside. It should also cover versions exactly equal to either bound, plus 6.3.0 and 6.3.1 against an upper bound of 6.3, and 6.1 against a lower bound of 6.1.0. Such cases should give identical answers before and after, which makes them a good guard for a rewrite that is meant to change only how the rule reads.

@@ -1,7 +1,7 @@
 /*
- * Passes a rule when the OS version falls inside an inclusive range, and either bound may be null
- * to leave that side open. Each check is logged at debug level with the version and both bounds,
- * and ToString lists both bounds for logs.
+ * Passes a rule when the OS version satisfies both ends of an inclusive range. Each bound is
+ * judged on its own, and a null bound leaves its side open. Each match is logged once at debug
+ * level with the version and both bounds, and ToString lists both bounds for logs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,10 +13,18 @@
 
 public sealed record OSVersionRangePolicy : OSVersionPolicy
 {
+    /// <summary>
+    /// Lowest version that passes, itself included; null leaves the lower side open. Parts left
+    /// out of a version count as -1, so version 6.1 does not reach a bound of 6.1.0.
+    /// </summary>
     [JsonPropertyName("NotLessThan")]
     public required Version NotLessThan
     { get; init; }
 
+    /// <summary>
+    /// Highest version that passes, itself included; null leaves the upper side open. Parts left
+    /// out of a version count as -1, so a bound of 6.3 passes 6.3 but neither 6.3.0 nor 6.3.1.
+    /// </summary>
     [JsonPropertyName("NotGreaterThan")]
     public required Version NotGreaterThan
     { get; init; }
@@ -35,26 +43,34 @@
 
     public override bool Matches(Version version, ChannelMappingInfoContext context)
     {
-        // Both bounds are inclusive: with NotLessThan 6.1 and NotGreaterThan 6.3, version 6.3
-        // passes but 6.3.1 fails, because the missing build part of 6.3 counts as -1 and sorts
-        // below 1. Both bounds null lets any version through, and one null bound leaves only the
-        // other side checked.
-        var result = NotLessThan == null && NotGreaterThan == null
-            || NotLessThan != null && NotGreaterThan != null && NotLessThan <= version && version <= NotGreaterThan
-            || NotLessThan == null && version <= NotGreaterThan
-            || NotGreaterThan == null && version >= NotLessThan;
-        if (result)
-        {
-            context.Logger.LogDebug("OSVersionRangePolicy policy passed for version {version} and constraints Min {min} and Max {max}.", version, NotLessThan, NotGreaterThan);
-        }
-        else
+        // A null bound always holds, so only the bounds that are set can fail the version.
+        if (!ReachesLowerBound(version) || !StaysWithinUpperBound(version))
         {
             context.Logger.LogDebug("OSVersionRangePolicy policy failed for version {version} and constraints Min {min} and Max {max}.", version, NotLessThan, NotGreaterThan);
+            return false;
         }
-        return result;
+
+        context.Logger.LogDebug("OSVersionRangePolicy policy passed for version {version} and constraints Min {min} and Max {max}.", version, NotLessThan, NotGreaterThan);
+        return true;
     }
 
     public override bool ContinueProcessingIfMatchFailed() => true;
+
+    /// <summary>
+    /// True when the version is at or above NotLessThan, or when that bound is null.
+    /// </summary>
+    private bool ReachesLowerBound(Version version)
+    {
+        return NotLessThan is null || version >= NotLessThan;
+    }
+
+    /// <summary>
+    /// True when the version is at or below NotGreaterThan, or when that bound is null.
+    /// </summary>
+    private bool StaysWithinUpperBound(Version version)
+    {
+        return NotGreaterThan is null || version <= NotGreaterThan;
+    }
 
     public override string ToString()
     {
